CreateCBAtPoint and CreateACBAtPoint cannot place a bend part properly when DirectionReference runs straight up or down. The part's axes are worked out from the horizontal share of that direction. For a vertical run there is none, so the coordinate system collapses, and a run that is vertical but for rounding noise gets an arbitrary twist. Such parts should get a sound, repeatable orientation that follows the previous run's direction, or world X when that run is vertical too. Parts on runs that are clearly not vertical must stay exactly where they are today.

CreateSpecialPart builds the part's frame from one direction and world Z. It normalizes XVector, takes Y as Z cross X, and then recomputes Z as X cross Y. That works as long as X has some horizontal share, because the cross product with world Z only sees the x and y components. When X is parallel to world Z the product is the zero vector, normalizing it cannot produce a direction, and the recomputed Z is zero as well. SetCoordSystem then receives one usable axis out of three.

CreateACBAtPoint reaches the same failure by a shorter route. It copies DirectionReference, sets z to 0 and passes the result on as the X axis. For a vertical reference that copy is already the zero vector, so here even the X axis is lost.

With DirectionReference (0, 0, 1), the present lines in the CB case give X = (0, 0, 1), Y = (0, 0, 1) × (0, 0, 1) = (0, 0, 0) and Z = (0, 0, 0). In the ACB case the flattened reference is (0, 0, 0) and nothing can be derived from it. Rounding noise is a quieter form of the same fault. A reference of (0, 0.000000001, 1) gives a Y axis along negative world X after normalizing, so a meaningless billionth decides which way the whole part faces.

The missing information is how the part is turned about the vertical, and both methods are already given something that answers it. DirectionReferencePrevious is a parameter of each, yet neither passes it on when the part is built. The run before the bend is the natural thing to align with when the current run has no heading of its own. Picking a fixed world axis straight away would also produce a valid frame, but it would ignore the layout around the bend, so I keep world X only as the last resort for two vertical runs in a row.

I put the choice of heading in one private helper, GetHorizontalReference, which copies a direction, normalizes it, clears z and checks how much length is left. If enough remains it returns that as a unit vector; otherwise it tries the previous direction the same way, and finally returns world X. Working on copies matters because Normalize and the assignment to z change a vector in place, and the caller's vectors should not shift as a side effect of placing a part. CreateSpecialPart takes the heading as an extra argument next to XVector; it is private, so its signature is free to change, while the public signatures stay as they are.

Keeping the X axis and the heading apart is what makes the CB case right. Substituting the previous direction for X would give a valid frame but would lay a vertical part down flat. Instead X remains DirectionReference, and only Y comes from the heading. For ACB the X axis is meant to be horizontal anyway, so the heading serves as both arguments.

With DirectionReference (0, 0, 1) and a previous direction of (1, 0, 0), the heading is (1, 0, 0). The CB frame becomes X = (0, 0, 1), Y = (0, 1, 0), Z = (-1, 0, 0), which is right-handed and is also the position a part reaches if it tilts up gradually from (1, 0, 0). The ACB frame becomes plain world axes. For a sloped reference such as (1, 0, 1) the heading is again (1, 0, 0), so CB still yields Y = (0, 1, 0) and Z = (-1, 0, 1)/√2. Dropping z and rescaling never changes the direction of a cross product with world Z, so runs that are not vertical keep their orientation.

The threshold needs care. I compare the horizontal length of the unit vector with 0.000001, so the test depends on angle and not on how long the incoming vector is. A run rising 1000 for 1 sideways leaves about 0.001 and keeps its own heading. Inside the threshold Y may miss being perpendicular to X by at most that same millionth, which I accept rather than altering X. The visible consequence is that the previous direction now influences the result, but only for vertical or practically vertical runs; otherwise it is not even read.

I leave the bend specs alone. In CreateACBAtPoint they are computed from SlopeAng through a tangent, which grows without limit near 90 degrees, so a caller that derives that angle from a vertical run would still ask for an extreme block shape. That is a question of geometry, separate from the orientation of the part, and whether any caller does so still has to be checked. CreateBendBase calls the point list helpers of this class, and those are not involved.

A test should pin the frame for four references: sloped, straight up, straight down, and vertical with a tiny sideways component. Each should give three perpendicular unit axes with Z equal to X cross Y, within the tolerance, and the last three should follow the previous direction. One more case with both directions vertical should fall back to world X, and the sloped case should match the values above whatever previous direction is passed.

@@ -22,6 +22,9 @@
 {
     internal static class NorvolioSTDComponents
     {
+        // A unit direction whose horizontal part is not longer than this counts as vertical.
+        private const double VerticalTolerance = 0.000001;
+
         public static List<Point3d> GetCornerBendPointsFromPoint(double LL, double LR, double LTL, double LTH)
         {
             List<Point3d> LstPoints = new List<Point3d>();
@@ -125,7 +128,10 @@
             {
                 BlockID = blk.BlockID;
             }
-            return CreateSpecialPart(BlockID, AsDatabase, BlockName, InsertPoint, DirectionReference, BlockName, Material);
+            // The part keeps DirectionReference as its X axis even when that is vertical; the
+            // previous direction then only decides how the part is turned about it.
+            var HorizontalRef = GetHorizontalReference(DirectionReference, DirectionReferencePrevious);
+            return CreateSpecialPart(BlockID, AsDatabase, BlockName, InsertPoint, DirectionReference, HorizontalRef, BlockName, Material);
 
         }
         public static Modelling.SpecialPart CreateACBAtPoint(Point3d InsertPoint, string ProfileName, Vector3d DirectionReference, Vector3d DirectionReferencePrevious, double SlopeAng, Vector3d LengthV2_N, double BendRadius, Norvolio_Enums.mwBendType BendType, string BlockName, string Material)
@@ -146,25 +152,26 @@
             {
                 BlockID = blk.BlockID;
             }
-            var VRefnoZ = new Vector3d(DirectionReference);
-            // Zeroing Z keeps the part's X axis horizontal, so the part itself is not tilted by
-            // the slope of DirectionReference.
-            VRefnoZ.z = 0;
-
-            return CreateSpecialPart(BlockID, AsDatabase, BlockName, InsertPoint, VRefnoZ, BlockName, Material);
-
-        }
-        private static Modelling.SpecialPart CreateSpecialPart(AutoCAD.DatabaseServices.ObjectId BlockID, DocumentManagement.OpenDatabase AsDb, string BlockName, Point3d OriginPoint, Vector3d XVector, string ItemNumber, string Materail)
-        {
-
-            // The frame is made right-handed from X and world Z: Y is Z cross X, then Z is
-            // recomputed as X cross Y. For X = (1,0,1)/√2 this gives Y = (0,1,0) and Z =
-            // (-1,0,1)/√2, so the part tilts with X while Y stays horizontal.
+            // The horizontal reference is the part's X axis here, so the part itself is not tilted
+            // by the slope of DirectionReference. A vertical DirectionReference has no horizontal
+            // part, and the previous direction takes its place.
+            var HorizontalRef = GetHorizontalReference(DirectionReference, DirectionReferencePrevious);
+
+            return CreateSpecialPart(BlockID, AsDatabase, BlockName, InsertPoint, HorizontalRef, HorizontalRef, BlockName, Material);
+
+        }
+        private static Modelling.SpecialPart CreateSpecialPart(AutoCAD.DatabaseServices.ObjectId BlockID, DocumentManagement.OpenDatabase AsDb, string BlockName, Point3d OriginPoint, Vector3d XVector, Vector3d HorizontalRef, string ItemNumber, string Materail)
+        {
+
+            // The frame is made right-handed from X and its horizontal reference: Y is world Z
+            // cross HorizontalRef, then Z is X cross Y. For X = (1,0,1)/√2 with HorizontalRef =
+            // (1,0,0) this gives Y = (0,1,0) and Z = (-1,0,1)/√2, so the part tilts with X while
+            // Y stays horizontal. For X = (0,0,1) with the same reference Y is again (0,1,0) and
+            // Z = (-1,0,0), where world Z cross X would be zero.
             XVector = XVector.GetNormal();
-            var Zaxis = Vector3d.kZAxis;
-            var Yaxis = Zaxis.CrossProduct(XVector);
+            var Yaxis = Vector3d.kZAxis.CrossProduct(HorizontalRef);
             Yaxis = Yaxis.Normalize();
-            Zaxis = XVector.CrossProduct(Yaxis);
+            var Zaxis = XVector.CrossProduct(Yaxis);
             var Mtx3d = new Matrix3d();
             Mtx3d.SetCoordSystem(OriginPoint, XVector.Normalize(), Yaxis.Normalize(), Zaxis.Normalize());
             var spp = new SpecialPart(Mtx3d);
@@ -219,5 +226,28 @@
             return spp;
 
         }
+        private static Vector3d GetHorizontalReference(Vector3d Direction, Vector3d PreviousDirection)
+        {
+            // Copies are flattened, so the vectors of the caller keep their length and slope.
+            var Flat = new Vector3d(Direction);
+            Flat.Normalize();
+            Flat.z = 0;
+            if (Flat.GetLength() > VerticalTolerance)
+            {
+                return Flat.Normalize();
+            }
+
+            // Direction is vertical and has no heading of its own, so the previous one is used.
+            Flat = new Vector3d(PreviousDirection);
+            Flat.Normalize();
+            Flat.z = 0;
+            if (Flat.GetLength() > VerticalTolerance)
+            {
+                return Flat.Normalize();
+            }
+
+            // Both directions are vertical; world X gives a fixed, repeatable orientation.
+            return new Vector3d(Vector3d.kXAxis);
+        }
     }
 }
